Evade, flee, hide and interpose can be switched on for an agent, but nothing switches them off on their own. The only choice is to clear every behaviour, which also drops seek, arrive or avoidance that should stay active. Each of these four behaviours should be switchable off on its own, as seek, arrive, pursuit and avoidance already are.

The flag section keeps the active behaviours as bits in `flags`. There is an On method for every behaviour: `EvadeOn`, `FleeOn`, `SeekOn`, `ArriveOn`, `PursuitOn`, `AvoidOn`, `HideOn` and `InterposeOn`. The matching Off methods exist only for seek, arrive, pursuit and obstacle avoidance. Once evade, flee, hide or interpose is set, the only way to clear it is `TurnOffAll`, which sets `flags` to `behavior_type.none`. So a caller that wants an agent to stop hiding but keep avoiding obstacles has to clear everything and then switch avoidance and the rest back on by hand. Another option is to write to the public `flags` field directly, which bypasses the helpers the class provides.

The fix is to add `EvadeOff`, `FleeOff`, `HideOff` and `InterposeOff` in the same form as the existing Off methods. Each one checks `On(...)` first and then XORs the bit out. I keep the guarded XOR rather than moving to `flags & ~bit`, even though that would not need the check. The existing methods rely on the guard so that XOR can only clear and never set, and one idiom across the section is easier to read. I place `EvadeOff` and `FleeOff` before `SeekOff`, and `HideOff` and `InterposeOff` after `AvoidOff`. That way the Off methods follow the same order as the On methods above them. Changing `TurnOffAll`, the enum values or `On` is out of scope. The bit values stay as they are, so `Calculate` sees exactly the same flags as before for any combination callers already build.

Here is an example. Suppose an agent has `SeekOn` and `EvadeOn` set, so `flags` is 0x0002 | 0x0080 = 0x0082. Today, dropping evade means `TurnOffAll` (giving 0x0000) followed by `SeekOn` again (giving 0x0002). After the change, `EvadeOff` takes 0x0082 straight to 0x0002, and `Calculate` keeps adding `Seek(destination)` while no longer adding `Evade(targetEntity)`. Another case: `flags` is 0x0020 | 0x0400 (avoidance plus hide). `HideOff` leaves 0x0020, so the agent keeps steering around obstacles.

For edge cases, calling an Off method when its bit is already clear must leave `flags` unchanged. The `On` guard handles this: `InterposeOff` on 0x0002 returns without touching the value, where an unguarded XOR would wrongly set 0x0200. Calling the same Off twice is therefore harmless. None of the new methods touches any other bit, so combinations with seek, arrive, pursuit or avoidance survive.

The callers I know of only construct `SteeringBehaviors`, call `Calculate` and read `Destination`, so nothing existing changes behaviour. A test should do three things. It should set each of the four behaviours together with another one, call the matching Off, and assert that only that bit is gone. It should call each Off on a clear flag and assert `flags` is unchanged. Finally, it should check that `On` reports false for the removed behaviour afterwards.

@@ -489,6 +489,22 @@
             flags = behavior_type.none;
         }
 
+        public void EvadeOff()
+        {
+            if (On(behavior_type.evade))
+            {
+                flags = flags ^ behavior_type.evade;
+            }
+        }
+
+        public void FleeOff()
+        {
+            if (On(behavior_type.flee))
+            {
+                flags = flags ^ behavior_type.flee;
+            }
+        }
+
         public void SeekOff()
         {
             if (On(behavior_type.seek))
@@ -519,6 +535,22 @@
             if (On(behavior_type.obstacle_avoidance))
             {
                 flags = flags ^ behavior_type.obstacle_avoidance;
+            }
+        }
+
+        public void HideOff()
+        {
+            if (On(behavior_type.hide))
+            {
+                flags = flags ^ behavior_type.hide;
+            }
+        }
+
+        public void InterposeOff()
+        {
+            if (On(behavior_type.interpose))
+            {
+                flags = flags ^ behavior_type.interpose;
             }
         }
 
